Click in the example host is hard to follow. It looks up the raycast filter and the Button before it even knows whether the object exists, guarding each lookup with its own null check. Then it runs one long if/else chain that mixes the reasons a tap fails with the actual invocation. Adding or reordering a refusal case means editing that chain and keeping its branches in step. I'd like the "why this tap does nothing" decision kept apart from the act of clicking. Every message, its order and the single frame per click must stay exactly as they are today.

Right now Click does three jobs in one block. It finds the object with GameObject.Find, fetches its ICanvasRaycastFilter and Button up front, and then walks an else-if chain. That chain prints "no active object NAME", "the tap passes through NAME", "NAME is not a button" or "NAME is locked". Only if all of those fall through does it invoke button.onClick, catching any exception into Engine.Fail. Engine.Frame() runs at the end whatever happened.

The awkward part is the prefetch. Because filter and button are read before the existence check, both lines need their own `target ? … : null` guard. The same "does the target exist" question is asked three times. The chain then re-establishes facts the guards already knew. Each branch ends in its own Engine.Print, so the only thing that really differs between the branches is the text. Nothing about the printing differs.

I want to pull the checks into a private method that answers one question: why a tap on this name reaches no working button, or null when it does. Each check can then return early in order. The existence check comes first, so the filter and the Button are only looked up on a real object and the ternary guards disappear. The method hands the Button back through an out parameter, so Click doesn't have to look it up again. Click shrinks to three steps: print the refusal if there is one, otherwise invoke with the same try/catch, then step the frame.

I considered two other shapes. One keeps the chain and just moves the lookups below the existence check. That can't work in a single else-if chain without nesting, which is worse. The other is a bool-returning predicate plus a separate message lookup. That would run the checks twice and split one decision across two places. Returning the message itself keeps the order of the checks and their texts in a single spot. I'm putting the method next to the other private helper, just before Main, so the public surface at the top of the class stays as it is.

Some things must not change. The order of refusals stays the same: missing object, then filter rejection at the screen centre, then no Button, then not interactable. The raycast point stays at new Vector2(Screen.width / 2, Screen.height / 2) with integer division, and a null camera argument. Click still prints exactly one of those strings, or invokes onClick. It still calls Engine.Frame() once afterwards. Exceptions from onClick still go to Engine.Fail, not past the caller. Host.Click keeps its name and signature, since tests call it directly for each name in a list, and the "click" command in Execute keeps routing to it.

There is one subtle difference. The Button is no longer fetched when the object is missing or the filter rejects the tap. GetComponent is probably a plain lookup without side effects in this engine, so skipping it is harmless. The out parameter is set to null before any early return, so the compiler is satisfied. When the refusal is "locked", button comes back non-null but is simply not used.

To make the behaviour concrete, take "click Play" when nothing called Play is active. Today target is falsy, filter and button are both null through the ternaries, and the first branch prints "no active object Play". With the new shape the helper returns that same string at its first check and Click prints it, followed by one frame either way. Now take a Button on an object whose filter accepts the centre point but whose interactable is false. Both versions print "Play is locked" and never touch onClick. For an interactable button whose filter accepts the point, the helper returns null and onClick runs exactly as before.

A test should pin each of the four refusal texts and check that a successful click invokes onClick once. It should cover a filtered object that also lacks a Button, to confirm the pass-through message still wins over "is not a button". It should also check that a click which throws still reports through the failure path and advances one frame. The existing scene-driven tests that click through the menu and then tap should keep passing unchanged.

@@ -39,14 +39,8 @@
     /// <summary>Clicks the active object of that name, as a tap on it would.</summary>
     public static void Click(string name)
     {
-        var target = GameObject.Find(name);
-        var filter = target ? target.GetComponent<ICanvasRaycastFilter>() : null;
-        var button = target ? target.GetComponent<Button>() : null;
-        if (!target) Engine.Print("no active object " + name);
-        else if (filter != null && !filter.IsRaycastLocationValid(new Vector2(Screen.width / 2, Screen.height / 2), null))
-            Engine.Print("the tap passes through " + name);
-        else if (button == null) Engine.Print(name + " is not a button");
-        else if (!button.interactable) Engine.Print(name + " is locked");
+        string refusal = WhyNotClickable(name, out var button);
+        if (refusal != null) Engine.Print(refusal);
         else
         {
             try { button.onClick.Invoke(); }
@@ -88,6 +82,21 @@
         for (int i = 0; i < t.childCount; i++) Show(t.GetChild(i), indent + "  ");
     }
 
+    /// <summary>Why a tap on the active object of that name reaches no working button, or null when it does.</summary>
+    private static string WhyNotClickable(string name, out Button button)
+    {
+        button = null;
+        var target = GameObject.Find(name);
+        if (!target) return "no active object " + name;
+        var filter = target.GetComponent<ICanvasRaycastFilter>();
+        if (filter != null && !filter.IsRaycastLocationValid(new Vector2(Screen.width / 2, Screen.height / 2), null))
+            return "the tap passes through " + name;
+        button = target.GetComponent<Button>();
+        if (button == null) return name + " is not a button";
+        if (!button.interactable) return name + " is locked";
+        return null;
+    }
+
     public static void Main()
     {
         Start("playerprefs.txt");
